The checks for floor rounding, map bounds, leftover positions and grid resizing work almost entirely with coordinates at or above zero. The only negative input to rounding is a fraction just below zero, and both the bounds move and the grid resize go towards larger x. A mistake that shows only west or south of the map origin would pass unnoticed, though the map has cells there too. Please extend the coverage so that whole negative positions, areas straddling the origin and moves towards smaller x are pinned as firmly, keeping every existing check as it is.

The map math tests describe a world whose cells extend in both directions from the origin, but the values they feed in mostly sit on one side of it. The rounding check uses -0.5, 0.99 and 2. The radius check is centred on (10, 10). The leftover check moves an area from x 0..2 to x 1..3, and the grid check looks at columns between 0 and 3. Each is sound for what it covers, yet together they leave the negative half of the map nearly untested.

That matters because integer map math tends to go wrong exactly there. Truncating casts, remainders and offsets that assume a minimum of zero all behave well for positive input and differ for negative input. I don't claim the production code makes any of these mistakes; it probably handles them correctly. The need is that a later rewrite of the rounding or the grid storage could introduce one without a failing test.

Rounding gives the clearest example. Suppose someone replaces flooring with a cast that subtracts one whenever the input is negative. The present input -0.5 casts to 0 and becomes -1, 0.99 becomes 0 and 2 stays 2, so the existing assertion still passes. With -1 the shortcut gives -2, where flooring gives -1, and with -16 it gives -17 instead of -16. Those whole values are cell edges, so a position lying exactly on one would be assigned to the wrong cell.

I therefore want one more rounding check with -1, -1.01 and -16 on the three axes, expecting -1, -2 and -16. The middle value matters because it shows that a position slightly past an edge really does belong to the next cell down. A version that rounds to the nearest whole number would return -1 there and be caught, as would plain truncation.

For bounds built from a center and a radius, the present center of 10 with radius 2 spans 8 to 12. I choose the center (-1, -10) instead, again with radius 2. The x axis then runs from -3 to 1 and crosses zero, while y runs from -12 to -8 and stays wholly below it. The size must still be 5 on each axis, because the cell at zero counts like any other. I check the minimum directly, two opposite corners as members, and one cell just outside on the west and one just outside on the north, so that both ends of the range are held.

The leftover check needs a move in the other direction. Today the area shifts towards larger x and leaves its lowest column behind. If the area covers x -1..1 and moves to x -2..0, the column left behind is x = 1, the highest one, with y from -1 to 1. An implementation that only compared minimum edges would cope with the existing move and miss this one. I keep the expected list in ascending y, the same order the present assertion relies on.

I deliberately leave out a diagonal move. It would leave an L-shaped set of cells, and the order in which those come back depends on how the two axes are walked, which the present checks don't settle. Pinning it would fix a detail nobody has decided on. A move along x alone has a single natural order and still exercises the negative side.

The grid is where the direction matters most. A 3 by 3 grid may well reuse storage slots when it moves, and in that case columns three apart share a slot. Moving from x -1..1 to x -2..0 drops column 1 and brings in column -2, which are exactly three apart. So I store one item in column -1, which must survive, and one in column 1, which must vanish, and then ask for column -2 at the same y. It has to be empty rather than hand back the dropped item. The index check should reject column 1 and accept column -2, and the size should remain 9.

I considered turning the existing checks into parameterised ones that take both signs. The rounding check would suit that, but the leftover and grid checks differ in which column stays and which goes, so their explanatory comments would have to become vague. Separate cases keep the arithmetic beside the values, as the present ones do, and a failing name then says at once that the negative side is broken. The existing assertions also stay as they are.

The summary at the top of the file lists what the vector and bounds tests pin, so it should mention the negative side as well. Nothing outside the tests has to change, and no new import is needed, since the cases use only types and members these tests already exercise. What remains to be confirmed is that the map classes satisfy the new expectations when the tests run; if one fails, that is a genuine defect in the map math and should be fixed there, not by relaxing the expected values.

@@ -2,7 +2,9 @@
  * Unit checks of the client's map math, grid, time period, object pool and thread controller, run
  * without the engine host. The vector tests pin floor rounding, value equality as dictionary keys,
  * and the direction offsets. The bounds tests pin inclusive edges, so a center with radius 2 spans
- * five cells. The ThreadController tests pin its scheduling rules: main-thread tasks wait for
+ * five cells. Rounding, bounds and grid are also checked west and south of the map origin, so
+ * none of them may assume that coordinates start at zero.
+ * The ThreadController tests pin its scheduling rules: main-thread tasks wait for
  * Update, head tasks jump the queue, tasks queued during an Update wait for the next one, the
  * AnotherThreadQueue is rationed per frame, workers take higher priorities first, and Destroy
  * drops waiting tasks.
@@ -30,6 +32,14 @@
         }
 
         [Fact]
+        public void WholeNegativeEnginePositionsStayInTheirOwnCell()
+        {
+            // Exactly -1 and -16 are cell edges and keep their value, while -1.01 lies past an edge
+            // and belongs to the next cell down.
+            Assert.Equal(new Vector3i(-1, -2, -16), Vector3i.Unity2MapPosition(new Vector3(-1f, -1.01f, -16f)));
+        }
+
+        [Fact]
         public void EqualPositionsFindTheSameDictionaryEntry()
         {
             var chunks = new Dictionary<Vector3i, string> { { new Vector3i(1, 2, 3), "a" } };
@@ -73,6 +83,21 @@
         }
 
         [Fact]
+        public void BoundsAcrossTheOriginIncludeBothEdges()
+        {
+            var bounds = new Bounds2i(new Vector2i(-1, -10), 2);
+
+            // x runs from -3 to 1 and crosses zero, y runs from -12 to -8 and stays below it; the
+            // size is 5 on both axes all the same.
+            Assert.Equal(new Vector2i(5, 5), bounds.Size);
+            Assert.Equal(new Vector2i(-3, -12), bounds.Min);
+            Assert.True(bounds.Contains(new Vector2i(-3, -8)));
+            Assert.True(bounds.Contains(new Vector2i(1, -12)));
+            Assert.False(bounds.Contains(new Vector2i(-4, -10)));
+            Assert.False(bounds.Contains(new Vector2i(-1, -7)));
+        }
+
+        [Fact]
         public void SubstractListsThePositionsLeftBehind()
         {
             var old = new Bounds2i(new Vector2i(0, 0), new Vector2i(2, 2));
@@ -89,6 +114,20 @@
         }
 
         [Fact]
+        public void SubstractListsTheEastColumnAfterAMoveWest()
+        {
+            var old = new Bounds2i(new Vector2i(-1, -1), new Vector2i(1, 1));
+            var moved = new Bounds2i(new Vector2i(-2, -1), new Vector2i(0, 1));
+            var result = new List<Vector2i>();
+
+            old.Substract(moved, ref result);
+
+            // Old covers x -1..1 and moved covers x -2..0, so this time the highest column, x = 1,
+            // is left behind, again in y order.
+            Assert.Equal(new[] { new Vector2i(1, -1), new Vector2i(1, 0), new Vector2i(1, 1) }, result);
+        }
+
+        [Fact]
         public void LookBoundsContainOnlyChunkletsWithinTheRadius()
         {
             // Radius 1 around height 4 covers heights 3 to 5, so y = 6 is out, while (1,5,-1) is
@@ -114,6 +153,25 @@
             Assert.Null(grid.Get(0, 1));
             Assert.Null(grid.Get(3, 1));
             Assert.False(grid.IsCorrectIndex(0, 1));
+            Assert.Equal(9, grid.Size);
+        }
+
+        [Fact]
+        public void GridResizeWestKeepsItemsAtNegativePositions()
+        {
+            var grid = new Grid<string>(new Vector2i(-1, -1), new Vector2i(1, 1), 3);
+            grid.Set("kept", -1, 0);
+            grid.Set("dropped", 1, 0);
+
+            // Moving to x -2..0 keeps (-1,0) and drops (1,0). The new column x = -2 is three cells
+            // from the dropped one, a full grid width, and must not show its item.
+            grid.Resize(new Bounds2i(new Vector2i(-2, -1), new Vector2i(0, 1)));
+
+            Assert.Equal("kept", grid.Get(-1, 0));
+            Assert.Null(grid.Get(1, 0));
+            Assert.Null(grid.Get(-2, 0));
+            Assert.False(grid.IsCorrectIndex(1, 0));
+            Assert.True(grid.IsCorrectIndex(-2, 0));
             Assert.Equal(9, grid.Size);
         }
 
